The web API client base can only read. GetResponse covers GET by URL, and anything else means building an HttpRequestMessage by hand, attaching a JSON body, and relying on the request overload. Subclasses that need to create, replace, partially update or delete resources end up repeating that setup. I want first-class POST, PUT, PATCH and DELETE support. Bodies should be serialized exactly as GetStringContent does today. Failures on these verbs should come back as the same GatewayTimeout and BadRequest responses GET already uses, so callers keep checking status codes instead of catching exceptions.

The class already serves JSON APIs, and its conventions are clear. Each instance has one HttpClient with a JSON Accept header and a two-minute timeout. URLs come from GenerateUrl. The two GetResponse overloads wrap sending in a try/catch that turns a TaskCanceledException into a synthetic GatewayTimeout and any other exception into a synthetic BadRequest. GetStringContent serializes with NullValueHandling.Ignore and sets the media type to application/json, because StringContent defaults to text/plain.

The only verb with a direct entry point is GET. To post something, a subclass has to create an HttpRequestMessage with HttpMethod.Post, assign Content = GetStringContent(body), and call GetResponse(request). Nothing forces it to dispose the request or the content afterwards. Nothing stops it from reusing a request that was already sent, which the doc comment on that overload says fails again and comes back as BadRequest. Every subclass that writes repeats these steps, and getting any of them slightly wrong is easy.

I want four public methods, PostResponse, PutResponse and PatchResponse taking a URL and a body, and DeleteResponse taking a URL. They follow the naming of GetResponse, so a subclass reads as GetResponse(url) next to PostResponse(url, body). All of them return Task<HttpResponseMessage>, and none of them throws for transport problems.

The try/catch mapping now appears twice, in the two GetResponse overloads, differing only in one comment. Adding four write verbs would make six copies. I am pulling it into one private helper, SendOrFallback, which takes a Func<Task<HttpResponseMessage>>. It keeps the catch order exactly as it is, TaskCanceledException first and then Exception, along with the same status codes and comments. Both GetResponse overloads become one-line calls to it. GetResponse(url) then passes () => Client.GetAsync(url), and GetResponse(request) passes () => Client.SendAsync(request).

This lets the overloads drop the async keyword and return the helper's task directly. The keyword is not part of the signature, so the existing await GetResponse(url) in the ical client keeps compiling and behaving the same. Because the send runs inside the helper's try, a URL that GetAsync rejects synchronously is still mapped to BadRequest, as it is today.

The write verbs share a second private helper, SendWithBody(method, url, body). I considered having it call the public GetResponse(request) overload. The problem is that new HttpRequestMessage(method, url) parses the URL in its constructor, so a malformed URL would throw before any try block was entered. That would break the promise that failures come back as status codes. SendWithBody therefore hands SendOrFallback a lambda that does the whole job. The lambda builds a fresh request, attaches GetStringContent(body) when the body is not null, sends it, and disposes the request inside a using block. Disposing the request also disposes its content, which settles who owns the StringContent. Because each call builds its own message, a caller retrying a write can never hit the already-sent failure.

A null body gets a deliberate rule: it sends no content at all. The alternative would be serializing null and sending the four characters null with a JSON content type. Most APIs would reject that, and an empty POST is the more common intent. DeleteResponse takes no body and always uses this path.

PATCH needs a verb object. HttpMethod probably has no Patch member on every target a portable library is built for, so I create new HttpMethod("PATCH") once in a private static readonly field. That avoids allocating one on every call.

There is one behavioural subtlety in PATCH, and I am documenting it rather than changing it. GetStringContent drops null members, so a partial update can never clear a field by sending it as null. The member simply disappears from the body. Changing the null handling for PATCH alone would make the two serialization paths disagree. It could also affect servers that depend on the current output, so the method's doc comment states the limitation.

Some edge cases follow from the shared mapping. A timeout on a write becomes GatewayTimeout, as it does for GET. For a write, that does not mean nothing happened, because the server may have applied the change before the client gave up, so the doc comment says so. Serialization failures inside GetStringContent, such as a self-referencing object graph, now happen inside the lambda and therefore also become BadRequest rather than an exception. That is consistent with the existing comment that client-side failures look the same as a server 400. A null URL builds a request with no RequestUri, and without a base address SendAsync throws. That also becomes BadRequest, much as a bad URL passed to GetResponse does.

Here is a concrete example, with url produced by GenerateUrl("items") and a body of an anonymous object with Id = 3 and Name set to null. Today a subclass writes roughly five lines to build and send the request. It gets a real response if it remembered the content type through GetStringContent, and it leaves the request undisposed. With the new lines, PostResponse(url, body) sends the body {"Id":3} with media type application/json and returns the server's response. The request and content are disposed once the response arrives. The second example is DeleteResponse against an unreachable host. Today there is no such method. With the new lines the HttpRequestException is caught and the caller gets a response whose StatusCode is BadRequest. If the host accepts the connection but never answers within two minutes, the caller gets GatewayTimeout.

Several comments need updating so they stay true. The file header now says requests can read with GET or send JSON bodies with POST, PUT and PATCH, and can DELETE, and that transport failures on every verb become synthetic responses. The MIMETYPE comment notes that GetStringContent gives every write body its type. GetStringContent gets a summary saying the caller owns the returned content and that the write methods dispose it with their request. The "DNS failures, refused connections or invalid URLs" comment moves into SendOrFallback unchanged, since that is now the single place the mapping lives. The doc comment on GetResponse(request), "maps failures the same way as the URL overload", remains accurate because both go through the same helper.

I am leaving some things alone. ReadError still keeps only the first ModelState entry, because existing callers get that result today. GetResponseString keeps its own null-on-failure contract, because it is a different kind of result. The header handling in the constructor, AddHeader and RemoveParseObjectId is untouched.

Tests should pin several things down. Each write method should send the expected method and, where a body is given, a compact JSON body without null members and with media type application/json. A null body should produce a request with no content. An unparseable URL should produce BadRequest rather than an exception, for both GetResponse and the write methods. A cancelled send should produce GatewayTimeout. Calling the same write twice should succeed both times, which shows the message is fresh per call. The existing GetResponse behaviour should be re-checked through the refactored path.

@@ -1,7 +1,8 @@
 /*
  * Provides a base for JSON web API clients. Each instance owns one HttpClient with a JSON Accept
  * header and a two-minute timeout. Request URLs are built by appending formatted paths to a base
- * URL that starts as WebApiSession.WebApiUrl. Transport failures become synthetic status
+ * URL that starts as WebApiSession.WebApiUrl. Requests can read with GET or send JSON bodies with
+ * POST, PUT and PATCH, and can DELETE. Transport failures on every verb become synthetic status
  * responses, so callers check status codes instead of catching exceptions. The serialization
  * helpers drop null members, ReadError pulls a message and validation messages from JSON error
  * bodies, and Dispose releases the HttpClient that every request method shares.
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Used for the Accept header, the default Content-Type header and the content type set by
-        /// GetStringContent.
+        /// GetStringContent, which also gives every POST, PUT and PATCH body its type.
         /// </summary>
         protected const string MIMETYPE = "application/json";
 
@@ -36,6 +37,12 @@
         /// every later request made through this instance.
         /// </summary>
         private readonly HttpClient _httpClient;
+
+        /// <summary>
+        /// HttpMethod has no PATCH member on every target this library builds for, so the verb is
+        /// created once by name.
+        /// </summary>
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
 
         protected WebApiClient()
         {
@@ -147,25 +154,9 @@
         /// Network failures never escape as exceptions; callers get a real or a synthetic status
         /// code.
         /// </summary>
-        public async Task<HttpResponseMessage> GetResponse(string url)
-        {
-            HttpResponseMessage response;
-            try
-            {
-                response = await Client.GetAsync(url);
-            }
-            catch (TaskCanceledException)
-            {
-                // connection request timeout
-                response = new HttpResponseMessage { StatusCode = HttpStatusCode.GatewayTimeout };
-            }
-            catch (Exception)
-            {
-                // DNS failures, refused connections or invalid URLs all report BadRequest, so a
-                // server 400 looks the same as a client-side failure.
-                response = new HttpResponseMessage { StatusCode = HttpStatusCode.BadRequest };
-            }
-            return response;
+        public Task<HttpResponseMessage> GetResponse(string url)
+        {
+            return SendOrFallback(() => Client.GetAsync(url));
         }
 
         /// <summary>
@@ -190,25 +181,50 @@
         /// Maps failures the same way as the URL overload; a request message that has already been
         /// sent fails again and comes back as BadRequest.
         /// </summary>
-        public async Task<HttpResponseMessage> GetResponse(HttpRequestMessage request)
-        {
-            HttpResponseMessage response;
-            try
-            {
-                response = await Client.SendAsync(request);
-            }
-            catch (TaskCanceledException)
-            {
-                // connection request timeout
-                response = new HttpResponseMessage { StatusCode = HttpStatusCode.GatewayTimeout };
-            }
-            catch (Exception)
-            {
-                response = new HttpResponseMessage { StatusCode = HttpStatusCode.BadRequest };
-            }
-            return response;
-        }
-
+        public Task<HttpResponseMessage> GetResponse(HttpRequestMessage request)
+        {
+            return SendOrFallback(() => Client.SendAsync(request));
+        }
+
+        /// <summary>
+        /// Sends the body as JSON with the same null handling as GetStringContent. A null body
+        /// sends no content at all rather than the JSON literal null. Failures map the same way
+        /// as GetResponse; after a GatewayTimeout the server may still have applied the write.
+        /// </summary>
+        public Task<HttpResponseMessage> PostResponse(string url, object body)
+        {
+            return SendWithBody(HttpMethod.Post, url, body);
+        }
+
+        /// <summary>
+        /// Replaces the resource at the URL; the body and failures are handled as in PostResponse.
+        /// </summary>
+        public Task<HttpResponseMessage> PutResponse(string url, object body)
+        {
+            return SendWithBody(HttpMethod.Put, url, body);
+        }
+
+        /// <summary>
+        /// Sends a partial update; the body and failures are handled as in PostResponse. Because
+        /// null members are dropped from the body, a PATCH cannot clear a member by sending null.
+        /// </summary>
+        public Task<HttpResponseMessage> PatchResponse(string url, object body)
+        {
+            return SendWithBody(PatchMethod, url, body);
+        }
+
+        /// <summary>
+        /// Deletes the resource at the URL without a body; failures map as in GetResponse.
+        /// </summary>
+        public Task<HttpResponseMessage> DeleteResponse(string url)
+        {
+            return SendWithBody(HttpMethod.Delete, url, null);
+        }
+
+        /// <summary>
+        /// Builds the body of every write request. The caller owns the returned content; the write
+        /// methods dispose it together with their request.
+        /// </summary>
         public StringContent GetStringContent(object jsonObject)
         {
             var serializerSettings = new JsonSerializerSettings
@@ -254,6 +270,52 @@
             string serializedObject = JsonConvert.SerializeObject(jsonObject, Formatting.Indented, serializerSettings);
 
             return serializedObject;
+        }
+
+        /// <summary>
+        /// Builds a fresh request on every call, so a retried write never reuses a message that
+        /// was already sent. The request, and with it the content, is disposed once the response
+        /// arrives; the response itself belongs to the caller. Building the request inside the
+        /// send means a malformed URL or a body that cannot be serialized reports BadRequest.
+        /// </summary>
+        private Task<HttpResponseMessage> SendWithBody(HttpMethod method, string url, object body)
+        {
+            return SendOrFallback(async () =>
+            {
+                using (var request = new HttpRequestMessage(method, url))
+                {
+                    if (body != null)
+                        request.Content = GetStringContent(body);
+
+                    return await Client.SendAsync(request);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one send and maps transport failures to synthetic responses, so every verb reports
+        /// failures the same way. The send runs inside the try, so a URL rejected before any
+        /// network activity is mapped too.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendOrFallback(Func<Task<HttpResponseMessage>> send)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await send();
+            }
+            catch (TaskCanceledException)
+            {
+                // connection request timeout
+                response = new HttpResponseMessage { StatusCode = HttpStatusCode.GatewayTimeout };
+            }
+            catch (Exception)
+            {
+                // DNS failures, refused connections or invalid URLs all report BadRequest, so a
+                // server 400 looks the same as a client-side failure.
+                response = new HttpResponseMessage { StatusCode = HttpStatusCode.BadRequest };
+            }
+            return response;
         }
 
         /// <summary>
